While the user drags the progress bar of the evidence video, the elapsed time text stays frozen and the reported track position does not move, so the user has to let go to find out where they have landed. Please make both follow the thumb during the drag, so that a moment can be found by time or by place on the map. Playback should still jump only on release. A drag that is cancelled rather than released should leave playback where it is, not seek to the abandoned position. Normal playback reporting must stay the same.

A drag on the progress bar is handled today by two methods. Progress_OnDragStarted stops _timer when a file is open, and Progress_OnDragCompleted passes progress.Value to AV_PLAYER_SetPlayTime and starts _timer again. Stopping the timer is right, because otherwise the tick writes the player's own time into progress.Value and pulls the thumb away from the user. The side effect is that nothing refreshes the rest of the display in the meantime.

The tick is what writes start.Text and publishes ReportVideoPlayProgressEvent during playback. With it stopped, the thumb moves while the elapsed time and the track index keep the values of the last tick before the press. The user is aiming blind, and on a long clip that means several drags to hit one moment.

Take a Maximum of 150000 and a _trackDataCount of 30, which gives an interval of 5000. The last tick before the drag sees a play time of 62000, so the text is 00:01:02 and the index is 12. The user drags to 81000 and then to 100000. Under the present lines the text stays at 00:01:02 and no index is published until the release seeks and a later tick runs.

With the new behaviour, 81000 shows 00:01:21 and publishes 16, since 16.2 rounds down, and 100000 shows 00:01:40 and publishes 20. In between, indexes 17, 18 and 19 are published if the thumb passes through their ranges. The player is not touched until the release, when it receives 100000 exactly as it does today.

I considered leaving the timer running and having the tick read the thumb while a drag is on. That mixes two sources of truth in one method, and the preview then moves only at the pace of the timer. Reacting to ValueChanged on progress is more direct, because it fires when the thumb really moves. The bar has Minimum, Maximum and Value and raises thumb drag events, so it is probably a slider, and ValueChanged comes with that.

I also considered seeking the player continuously during the drag. That would show the picture as well, but each small movement becomes a call into the media service, and I have no evidence of how it copes with rapid seeks. Time and track position already answer the question of where the thumb is, so the seek stays on release.

ValueChanged fires for programmatic changes too, including every tick's own assignment of playTimeVal. A handler without a condition would publish each index twice during ordinary playback. So I need a field that says a drag is in progress, set in Progress_OnDragStarted and cleared in Progress_OnDragCompleted. Outside a drag the handler returns at once and the tick remains the only reporter.

The arithmetic for the index should not exist twice. I move it out of the tick into GetTrackIndex, which takes a play time and returns null when there are no track points or the range is empty. Those are the same two conditions that the tick tests now. The tick publishes whenever there is a value, on every tick as before, even if the index repeats, because a subscriber may depend on that steady rhythm.

During a drag I am stricter. A mouse movement can raise many value changes inside one 5000 ms interval, and each publish probably leads to work on the map. So ShowDragPreview remembers the last index it sent in the current drag and stays silent while it is unchanged. The text is still written on every change, since seconds move faster than track points do. The memory is cleared when a drag starts, so the first position is always reported.

One detail at the start of a drag matters. A slider can be set up so that a press on its track moves the thumb there before the drag begins, and that change arrives while the drag field is still false. If I only waited for the next movement, the text would lag behind the thumb. Calling the preview once from Progress_OnDragStarted covers this. When the thumb has not moved, it only repeats the current position, which is harmless.

Cancellation becomes more visible once there is a preview. DragCompletedEventArgs carries Canceled, and the present handler ignores it. Suppose the user has dragged to 100000 while the clip has played on to 64000, and the drag is cancelled, for example by losing mouse capture. Today the player is sent to 100000. With the new lines there is no seek; the timer restarts, and if the next tick still reads 64000 it puts the bar there, shows 00:01:04 and publishes 13. No separate restore code is needed.

Stopping needs care as well. The stop handler sets progress.Value to 0 before it calls CloseAviPlayer, so the handle is still nonzero at that moment. If a stop arrives in mid-drag, the reset would count as a thumb movement and publish index 0. Clearing the drag field just before the reset prevents that. The handler also checks the handle, in case a file is closed by some other route during a drag. Progress_OnDragCompleted clears the field before its own early return, so it cannot stay set after a drag ends with no file open.

The rest is wiring. The ValueChanged handler is attached beside the player's SizeChanged and detached beside it, so it lives exactly as long as the other control handlers. The constructor signature does not change; EvidenceCenterView creates this view with no arguments and an object initializer for DataContext, and that keeps working. What I still have to check is the subscriber of ReportVideoPlayProgressEvent. It already has to accept jumps in either direction, because a released drag can move playback backwards, but it will now receive them more often.

A test should pin the index mapping first: 62000 of 150000 with 30 points gives 12, 100000 gives 20, and zero points gives no report. Then it should check that a value change outside a drag publishes nothing, that two changes within one interval during a drag publish once while the text follows both, and that a release seeks once to the final value. A cancelled drag should make no call to AV_PLAYER_SetPlayTime and still restart polling, and a stop in mid-drag should publish no index.

@@ -81,6 +81,15 @@
         /// no prompt.
         /// </summary>
         private string _currentVideoPwd = string.Empty;
+        /// <summary>
+        /// True while the user drags the progress thumb; only then is a value change of the
+        /// progress bar shown as a preview.
+        /// </summary>
+        private bool _isDraggingProgress;
+        /// <summary>
+        /// Last track index reported during the current drag, or null if none was reported yet.
+        /// </summary>
+        private int? _previewTrackIndex;
         [ImportingConstructor]
         public AnalyseCenterView()
         {
@@ -162,6 +171,7 @@
             this.Loaded += AnalyseCenterView_Loaded;
             this.Unloaded += AnalyseCenterView_Unloaded;
             player.SizeChanged += Player_SizeChanged;
+            progress.ValueChanged += Progress_ValueChanged;
 
             // These handlers touch controls, so they are marshalled to the UI thread.
             _eventAggregator.GetEvent<DrawAlarmTrackEvent>().Subscribe(OnDrawAlarmTrack, ThreadOption.UIThread);
@@ -287,6 +297,9 @@
                 return;
             }
 
+            // A stop during a drag ends the preview, so the reset below is not reported as a
+            // dragged position.
+            _isDraggingProgress = false;
             progress.Value = 0;
             start.Text = "00:00:00";
             CloseAviPlayer();
@@ -408,6 +421,7 @@
             this.Loaded -= AnalyseCenterView_Loaded;
             this.Unloaded -= AnalyseCenterView_Unloaded;
             player.SizeChanged -= Player_SizeChanged;
+            progress.ValueChanged -= Progress_ValueChanged;
             _eventAggregator.GetEvent<DrawAlarmTrackEvent>().Unsubscribe(OnDrawAlarmTrack);
             _eventAggregator.GetEvent<UpdateAlarmTrackPointEvent>().Unsubscribe(OnUpdateAlarmTrackPoint);
             _eventAggregator.GetEvent<ThemeChangedEvent>().Unsubscribe(OnChangeTheme);
@@ -549,14 +563,11 @@
                     uint playTimeVal = 0;
                     _mediaNetService.AV_PLAYER_GetPlayTime(_aviPlayHandle, ref playTimeVal);
                     progress.Value = playTimeVal;
-                    // Maps play time to a track index. Example: Maximum 150000 and 30 points give
-                    // an interval of 5000 ms, and play time 62000 gives 12.4, which
-                    // Convert.ToInt32 rounds to 12; the index runs from 0 to _trackDataCount.
-                    if (_trackDataCount > 0 && progress.Maximum > 0)
+                    // Reported on every tick, even when the index has not changed.
+                    var trackIndex = GetTrackIndex(progress.Value);
+                    if (trackIndex.HasValue)
                     {
-                        var itv = progress.Maximum / _trackDataCount;
-                        var val = Convert.ToInt32(progress.Value / itv);
-                        _eventAggregator.GetEvent<ReportVideoPlayProgressEvent>().Publish(val);
+                        _eventAggregator.GetEvent<ReportVideoPlayProgressEvent>().Publish(trackIndex.Value);
                     }
                     start.Text = TimeSpan.FromMilliseconds(playTimeVal).ToString(@"hh\:mm\:ss");
                 }
@@ -564,7 +575,8 @@
         }
 
         /// <summary>
-        /// Polling pauses during a drag so the tick cannot move the thumb away from the user.
+        /// Polling pauses during a drag so the tick cannot move the thumb away from the user. The
+        /// preview is shown at once, because the press itself may already have moved the thumb.
         /// </summary>
         private void Progress_OnDragStarted(object sender, DragStartedEventArgs e)
         {
@@ -573,18 +585,70 @@
                 return;
             }
             _timer?.Stop();
-        }
-
-        /// <summary>
-        /// Seeks to the dragged position, read as milliseconds, then resumes polling.
+            _isDraggingProgress = true;
+            _previewTrackIndex = null;
+            ShowDragPreview();
+        }
+
+        /// <summary>
+        /// Follows the thumb during a drag; changes made by the tick or by code are ignored.
+        /// </summary>
+        private void Progress_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (!_isDraggingProgress || _aviPlayHandle == 0)
+            {
+                return;
+            }
+            ShowDragPreview();
+        }
+
+        /// <summary>
+        /// Shows the dragged position as elapsed time and reports its track index, without seeking
+        /// the player. An index is reported only when it differs from the last one of this drag.
+        /// </summary>
+        private void ShowDragPreview()
+        {
+            start.Text = TimeSpan.FromMilliseconds(progress.Value).ToString(@"hh\:mm\:ss");
+
+            var trackIndex = GetTrackIndex(progress.Value);
+            if (trackIndex == null || trackIndex == _previewTrackIndex)
+            {
+                return;
+            }
+            _previewTrackIndex = trackIndex;
+            _eventAggregator.GetEvent<ReportVideoPlayProgressEvent>().Publish(trackIndex.Value);
+        }
+
+        /// <summary>
+        /// Maps play time to a track index, or null without track points or a time range. Example:
+        /// Maximum 150000 and 30 points give an interval of 5000 ms, and play time 62000 gives
+        /// 12.4, which Convert.ToInt32 rounds to 12; the index runs from 0 to _trackDataCount.
+        /// </summary>
+        private int? GetTrackIndex(double playTime)
+        {
+            if (_trackDataCount <= 0 || progress.Maximum <= 0)
+            {
+                return null;
+            }
+            var itv = progress.Maximum / _trackDataCount;
+            return Convert.ToInt32(playTime / itv);
+        }
+
+        /// <summary>
+        /// Seeks to the dragged position, read as milliseconds, then resumes polling. A cancelled
+        /// drag does not seek; the next tick puts the display back to the real play time.
         /// </summary>
         private void Progress_OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            _isDraggingProgress = false;
             if (_aviPlayHandle == 0)
             {
                 return;
             }
-            _mediaNetService.AV_PLAYER_SetPlayTime(_aviPlayHandle, Convert.ToUInt32(progress.Value));
+            if (!e.Canceled)
+            {
+                _mediaNetService.AV_PLAYER_SetPlayTime(_aviPlayHandle, Convert.ToUInt32(progress.Value));
+            }
             _timer?.Start();
         }
 
